When an engineer adds a second or third labor line to an activity, the proposed start time is always the start of the assignment, even if hours from that moment on are already booked. Every further line therefore begins on top of the first one unless the engineer corrects it by hand, and a missed correction leaves overlapping hours.

A new labor line should start where that engineer's latest booked labor on the same activity ends, counted with durations in whole minutes as they appear on an opened line. The assignment start should still apply when nothing is booked or when it is later.

The start of a new line is decided by one assignment inside New. It takes AssignmentActualStartTime when that has a value and AssignmentPlannedStartTime otherwise. Nothing else is consulted, so the outcome depends only on the assignment and is identical for the first line and the fifth. For the first line that is a sensible proposal. For every later line it points at a moment that the engineer has most likely accounted for already.

Take an assignment with an actual start of 08:00 and one labor line already saved from 08:00 with a duration of 01:30. Under the present code a second line is proposed at 08:00 again, so it overlaps the first by whatever duration is entered, up to an hour and a half. With the new rule the latest booked end is 09:30, which is later than 08:00, so the second line is proposed at 09:30. If that one is saved with 00:45, the third starts at 10:15.

The opposite case matters just as much. Suppose the planned start is 13:00 today, no actual start is recorded, and the only earlier line on the activity ended at 16:00 yesterday. Blindly continuing from the previous line would put today's work on yesterday's date. So the rule has to be the later of the two moments, and here that yields 13:00, exactly what the present code gives. The assignment start acts as a lower bound and booked labor can only push the proposal forward.

The two sources can each be empty, and I want that spelled out. With no booked end, the assignment start is returned as it is, including when it is null, so a first line behaves as it does today. With a booked end but no assignment start, the booked end is the only useful information and is returned. Only when both exist are they compared, and if they are equal it makes no difference which one wins.

Which lines count as booked needs care. HoursAccounting rows carry a CostType, and New stamps Labo on its own lines, which suggests that rows of other types live in the same table. A travel or other entry should not shift labor, so I only keep rows whose type is Labo. I also keep only rows with the same ServiceEngineerId, because two engineers may well work on one activity at the same time and the bookings of a colleague say nothing about when this engineer is free.

The order and activity go into the SQL as parameters, while cost type and engineer are compared in memory on the loaded models. I could push all four into the query, but then I would have to rely on how the connection binds and stores CostType, and the lines I work with do not settle that. Comparing the mapped property with HoursAccountingCostType.Labo uses the same value that New assigns. An activity probably has only a handful of hour rows, so reading a few too many costs little.

I look for the latest end and not for the end of the line that starts last. Those differ when a long line encloses a short one: 08:00 with 04:00 and 09:00 with 00:30 should lead to 12:00, not 09:30. For the same reason I do not try to fill gaps. With lines from 08:00 to 09:00 and from 10:00 to 11:00, the proposal is 11:00. An unbooked hour may be a break, and guessing that it needs filling would be more surprising than simply carrying on.

Rounding is the subtle part. Read rounds the duration to minutes before it hands the model out, so an engineer who opens a line sees whole minutes while the stored value may still contain seconds. If the booked end were computed from the raw duration, the next start could sit some seconds away from the end implied by the opened line. I therefore move that rounding into a small private method and use it in both places. Read keeps the same call to DateTimeUtils with the same rounding type, so its result does not change.

The end itself is StartTime plus Duration, expressed as a private property. StartTime is nullable, so a row without a start gives a null end and is skipped. A row with a zero duration ends where it starts, which is harmless, because it can then only push the proposal to a moment where a line really begins. I keep the property private since no caller needs it, and it does not widen what bindings or the data layer could pick up from the model.

Comparing the two moments directly is safe as far as time conventions go, because New has been copying assignment times straight into StartTime all along. Both values therefore already follow one convention. The rounded durations are set only on the models loaded for this calculation, and these are never written back, so stored hours stay untouched.

The view model calls New with its assignment when a new line begins, and that signature stays as it is. What the caller notices is the different StartTime and one additional read from the local database. The value remains a proposal on an ordinary property, so it can be overwritten like before. One thing still has to be checked: whether deleted hour rows stay in the table with some marker, because they would then count as booked here.

Tests should pin down the first line without bookings, with and without an actual start, then the 09:30 continuation and the 13:00 case with yesterday's line. Beyond that they should cover a row of another cost type, a row of another engineer, a row without a start time, the enclosed short line, and a stored duration with seconds, where the proposed start must equal the start plus the duration that Read returns for that same row.

@@ -1,11 +1,13 @@
 /*
  * Creates, loads and saves labor hours lines for an activity as HoursAccounting records with cost
- * type Labo. New fills the keys and engineer from the assignment and takes a new local line
- * number. Read joins the line with its order and any matching labor cost, then rounds the duration
+ * type Labo. New fills the keys and engineer from the assignment, takes a new local line number and
+ * proposes a start that follows the labor the engineer already booked on the activity. Read joins
+ * the line with its order and any matching labor cost, then rounds the duration
  * to minutes. Insert sets the Labo type again before writing.
  */
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
+  using System;
   using System.Linq;
   using Dorveren.MobileX.Common;
   using Dorveren.MobileX.Common.Entities;
@@ -31,6 +33,11 @@
       this._assignment = assignment;
     }
 
+    /// <summary>
+    /// Creates an unsaved labor line for the activity of the assignment. The proposed start is the
+    /// assignment start, or the end of the engineer's latest labor on the activity when that is
+    /// later.
+    /// </summary>
     public static ActivityNewTaskModel New(AssignmentModel assignment)
     {
       return Model.New<ActivityNewTaskModel>((ActivityNewTaskModel m) =>
@@ -41,9 +48,7 @@
         m.ActivityLineNumber = assignment.ActivityLineNumber;
         m.ServiceEngineerId = assignment.ServiceEngineerId;
         m.HoursAccountingLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
-        // Uses the actual assignment start and falls back to the planned start when no actual
-        // start is recorded.
-        m.StartTime = (!assignment.AssignmentActualStartTime.HasValue) ? assignment.AssignmentPlannedStartTime : assignment.AssignmentActualStartTime;
+        m.StartTime = GetProposedStartTime(assignment);
         // A new line starts unlinked from any labor line.
         m.LaborLineNumber = null;
         m.CostType = HoursAccountingCostType.Labo;
@@ -61,7 +66,7 @@
 
       if (model != null)
       {
-        model.Duration = DateTimeUtils.RoundTimeSpan(model.Duration, DateTimeUtils.TimeSpanRoundingType.Minutes);
+        model.RoundDurationToMinutes();
       }
 
       return model;
@@ -89,6 +94,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the moment this line ends, or null when it has no start time.
+    /// </summary>
+    private DateTime? BookedEndTime
+    {
+      get { return this.StartTime + this.Duration; }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -106,6 +119,52 @@
       return HoursAccountingModel.Update(CommonAppCore.DataConnection, this);
     }
 
+    private static DateTime? GetProposedStartTime(AssignmentModel assignment)
+    {
+      // Uses the actual assignment start and falls back to the planned start when no actual
+      // start is recorded.
+      DateTime? assignmentStart = (!assignment.AssignmentActualStartTime.HasValue) ? assignment.AssignmentPlannedStartTime : assignment.AssignmentActualStartTime;
+      DateTime? bookedEnd = GetLatestBookedEndTime(assignment);
+
+      if (!bookedEnd.HasValue)
+      {
+        return assignmentStart;
+      }
+
+      // Labor booked before this assignment started must not pull the new line back in time.
+      return (assignmentStart.HasValue && assignmentStart.Value > bookedEnd.Value) ? assignmentStart : bookedEnd;
+    }
+
+    private static DateTime? GetLatestBookedEndTime(AssignmentModel assignment)
+    {
+      const string SELECT_STATEMENT = @"SELECT HRA.* FROM HoursAccounting AS HRA WHERE HRA.ServiceOrderCode = ? AND HRA.ActivityLineNumber = ?";
+
+      // Other cost types and other engineers do not occupy this engineer's labor time.
+      var bookedLines = CommonAppCore.DataConnection.Query<ActivityNewTaskModel>(SELECT_STATEMENT, assignment.ServiceOrderCode, assignment.ActivityLineNumber)
+        .Where(line => line.CostType == HoursAccountingCostType.Labo && line.ServiceEngineerId == assignment.ServiceEngineerId);
+
+      DateTime? latestEnd = null;
+
+      foreach (ActivityNewTaskModel line in bookedLines)
+      {
+        // Rounds as Read does, so the new start matches the end of the line as it is displayed.
+        line.RoundDurationToMinutes();
+        DateTime? lineEnd = line.BookedEndTime;
+
+        if (lineEnd.HasValue && (!latestEnd.HasValue || lineEnd.Value > latestEnd.Value))
+        {
+          latestEnd = lineEnd;
+        }
+      }
+
+      return latestEnd;
+    }
+
+    private void RoundDurationToMinutes()
+    {
+      this.Duration = DateTimeUtils.RoundTimeSpan(this.Duration, DateTimeUtils.TimeSpanRoundingType.Minutes);
+    }
+
     #endregion Methods
   }
 }
